A spool list can only be built one stream at a time, and functions have to be attached by reaching into the array by hand. Nothing answers whether a stream, or a stream and function pair, is already in the list. Callers preparing S2F43, or checking a decoded spool response, end up writing these loops themselves.

Decoding into a list that already holds entries also puts the decoded functions on the wrong streams.

Wanted: add a function to a stream by stream number, creating the stream entry if needed, and skipping repeats. Look up a stream's position in the list. Check whether a stream and function pair is present. Decoding should append correctly to an existing list. Callers that decode into a fresh list must see no difference.

The class holds a flat array of `DshSpoolUnit` entries with a separate `count`, and it offers exactly one way to grow that array: `add_stream`, which resizes by one and constructs a unit for the given stream. The class comment says the list is meant for sending S2F43 as well as for reading a spool function response. For sending, though, a caller who wants to spool S2F41 and S2F43 has to call `add_stream(2)`, work out that the new unit sits at `list[count - 1]`, and call `add_func` on that unit twice. A caller who has a set of stream and function pairs from somewhere else must also search the array first to avoid creating stream 2 twice. That search loop, and the membership test after decoding, are the missing pieces. Every caller would otherwise write them again over `list` and `count`.

The second weakness sits inside `decode`. It calls `add_stream(s_info.stream)` for each stream in the native info, then attaches that stream's functions with `list[n].add_func(...)`, where `n` is the loop index over the decoded streams. The comment right above that call admits the problem: `list[n]` is the unit just added only when the list was empty before decode. If the list already held entries, the functions land on older units. Once the class offers ways to build up a list piece by piece, a list that is non-empty before `decode` becomes an ordinary situation, so this has to be fixed in the same change.

For the lookup I want a method that returns the index of a stream, or -1 when it is absent. An index is more useful than a bool here. Callers already index `list` directly, and both the new function-adding method and any caller can go straight to `list[index]`. The loop runs over `count`, not `list.Length`. It has to, because `list` starts out null until the first `add_stream` or `clear`, since `new_up` only logs. With `count` at 0 the loop never touches `list`, so a freshly constructed list simply answers -1.

For adding, I want a method that takes a stream and a function. It finds the stream, adds it through `add_stream` when it is absent, and then adds the function to that unit. I considered changing `add_stream` itself to refuse duplicates. But `add_stream` is public, other code may depend on it always appending, and `decode` calls it and relies on the new unit being last. So `add_stream` keeps its behaviour, and its doc comment says plainly that it always appends and points to the new method. The new method returns the index of the unit it used. That index costs nothing to compute, and it tells the caller where the function went without a second search.

Repeated functions are skipped. A spool request listing S2F41 twice means nothing more than listing it once. The unit's own `add_func` probably appends without checking, judging by how `decode` uses it. So the new method asks the membership test first and only then calls into the unit. That makes `add_func(2, 41)` idempotent.

The membership test takes a stream and a function and returns a bool. It reads each unit's `count` and `func_list`, the same two members callers already read when printing a decoded list. Because `add_stream` and `decode` may still produce two units for the same stream, I do not want this test to stop at the first matching unit. It scans every unit whose `stream` equals the requested one and checks its functions up to that unit's `count`. The function-adding method, by contrast, uses the first match from the lookup, which is the natural place to put new functions. Scanning all matching units in the test means a function added to a duplicate unit by hand is still reported as present. `func_list` is probably an int array, because `decode` feeds it ints through `add_func` and callers print its elements with an `"F"` prefix, so comparing each element to the int argument is direct.

The fix in `decode` is to attach functions to `list[count - 1]` instead of `list[n]`. Right after `add_stream`, the unit just created is always the last one, whatever the list held before. For a list that was empty at the start of `decode`, `count - 1` equals `n` on every iteration, so the result is identical to today's. The stale comment that tells callers to `clear()` first becomes false and gets replaced with one describing the new invariant. The decode doc comment gains a sentence in both languages saying that decoded streams are appended after any existing entries. That was always true of the `add_stream` calls and is now true of the functions too.

As an example, take a list where a caller has already called `add_stream(1)`, so `count` is 1. Then `decode` reads a message with one stream, 6, carrying functions 11 and 12. Today `add_stream(6)` makes `list[1]`, but the function loop calls `list[0].add_func(11)` and `list[0].add_func(12)`. Stream 1 ends up with F11 and F12, and stream 6 has none. With `list[count - 1]`, both functions go to `list[1]`, stream 6, and stream 1 keeps an empty function list.

As a building example, start from a new list and call `add_func(2, 41)`, `add_func(2, 43)`, `add_func(7, 1)`, then `add_func(2, 41)` again. The calls return 0, 0, 1 and 0. At the end `count` is 2, `list[0]` is stream 2 with functions 41 and 43, and `list[1]` is stream 7 with function 1. The repeated 41 is not stored twice. After this, the lookup gives 0 for stream 2, 1 for stream 7 and -1 for stream 5. The membership test answers true for (2, 43), false for (7, 2) and false for (5, 1).

The existing caller that handles S2F43 creates a fresh list, calls `decode`, walks `count`, `list[i].stream`, `list[i].count` and `list[i].func_list[j]`, and disposes. Nothing in that path changes, because a fresh list makes `count - 1` and `n` coincide. None of the public fields, `add_stream`'s signature or `decode`'s return values change. The new method shares the name `add_func` with the unit's method, but it lives on a different class and takes two arguments, so there is no clash. The class comment gains a line in both languages describing the new helpers, keeping the file's paired Japanese and English documentation style.

Edge cases are few. `clear()` resets `count` to 0 and `list` to an empty array, so lookups after `clear()` behave like a new list. Negative or zero stream numbers are compared like any other int. The list does not validate stream or function numbers today and should not start here. Calling the membership test on a stream whose unit has no functions returns false. I am deliberately not giving an empty function list any special meaning, because the class never has before.

A test should pin down several things. Decoding into a list that already has one stream attaches the decoded functions to the new stream, not the old one. Decoding into an empty list gives exactly the same units and functions as before. `add_func` on a missing stream creates exactly one unit, and repeated calls neither duplicate the stream nor the function. Its return value is the index of the unit used. The lookup returns -1 on a freshly constructed list without throwing. The membership test finds a function placed on a second unit with the same stream number created through `add_stream`.

@@ -8,11 +8,13 @@
 	 * ストリームとファンクションを１つずつ持ったリストを扱うクラスです．
 	 * 
 	 * S2F43を送信する場合や，スプールファンクション情報応答を受信する場合に便利です．
+	 * ストリームを指定してファンクションを加えたり，ストリームやファンクションがリストにあるかを調べることもできます．
 	 * 
 	 * @~English
 	 * It is a class that handles a list with one stream and one function.
 	 * 
 	 * It is useful when sending S2F43 and when receiving spool function information response.
+	 * Functions can be added by stream number, and the list can be searched for a stream or a stream and function pair.
 	 * 
 	 */
 	public class DshSpoolList : System.IDisposable
@@ -79,12 +81,35 @@
 			Array.Resize(ref list, 0);
 		}
 
+		/**
+		 * @~japanese
+		 * 指定したストリームのリスト内の位置を調べる．
+		 * @param [in] stream 調べるストリーム
+		 * @return 最初に見つかったリスト内のインデックス，見つからない場合は -1
+		 * @~English
+		 * Find the position of the given stream in the list.
+		 * @param [in] stream Stream to look for
+		 * @return Index in list of the first matching entry, or -1 if the stream is not in the list
+		 */
+		public int find_stream(int stream)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				if (list[n].stream == stream) return n;
+			}
+			return -1;
+		}
+
 
 		/** @~japanese
 		 * ストリームをリストに加える．
+		 * 同じストリームが既にあっても，常に新しい要素をリストの末尾に加える．
+		 * 重複させずにファンクションを加える場合は add_func(stream, function) を使う．
 		 * @param [in] stream 加えるストリーム
 		 * @~English
 		 * Add streams to the list.
+		 * A new entry is always appended, even if the stream is already in the list.
+		 * Use add_func(stream, function) to add functions without duplicating streams.
 		 * @param [in] stream Add stream
 		 */
 		public void add_stream(int stream)
@@ -96,7 +121,39 @@
 
 		/**
 		 * @~japanese
+		 * 指定したストリームにファンクションを加える．
+		 * ストリームがリストにない場合は，先にストリームを加える．
+		 * 同じストリームとファンクションが既にある場合は何も加えない．
+		 * @param [in] stream ストリーム
+		 * @param [in] function 加えるファンクション
+		 * @return ファンクションを加えたストリームのリスト内のインデックス
+		 * @~English
+		 * Add a function to the given stream.
+		 * If the stream is not in the list yet, it is added first.
+		 * Nothing is added if the stream already has the function.
+		 * @param [in] stream Stream
+		 * @param [in] function Function to add
+		 * @return Index in list of the stream the function belongs to
+		 */
+		public int add_func(int stream, int function)
+		{
+			int n = find_stream(stream);
+			if (n < 0)
+			{
+				add_stream(stream);
+				n = count - 1;
+			}
+			if (!has_func(stream, function))
+			{
+				list[n].add_func(function);
+			}
+			return n;
+		}
+
+		/**
+		 * @~japanese
 		 * 受信完了したメッセージがスプールファンクション情報応答の場合，S2F43メッセージをデコードする．
+		 * デコードしたストリームは，既にある要素の後ろに加えられる．
 		 * @param [in] smsg 受信したセカンダリメッセージ
 		 * @return 結果
 		 * - 0 - 成功
@@ -104,6 +161,7 @@
 		 * 
 		 * @~English
 		 * Decode S2F43 message if the message received is spool function information response.
+		 * Decoded streams are appended after any entries already in the list.
 		 * @param [in] smsg Received secondary message
 		 * @return Result
 		 * - 0 - success
@@ -134,9 +192,9 @@
 						Marshal.Copy(s_info.func_list, func_list, 0, s_info.f_count);
 						for (int i = 0; i < s_info.f_count; i++)
 						{
-							// list[n] is the unit just added only when list was empty before
-							// decode; call clear() first, or functions attach to earlier units.
-							list[n].add_func(func_list[i]);
+							// The unit just added is always the last one, so functions attach
+							// to it even when the list already held entries before decode.
+							list[count - 1].add_func(func_list[i]);
 						}
 					}
 				}
@@ -145,5 +203,32 @@
 			eng_lib.DshFreeTSPOOL_INFO(ref info);
 			return 0;
 		}
+
+		/**
+		 * @~japanese
+		 * 指定したストリームとファンクションがリストにあるかを調べる．
+		 * 同じストリームの要素が複数ある場合は，すべての要素を調べる．
+		 * @param [in] stream ストリーム
+		 * @param [in] function ファンクション
+		 * @return ある場合は true，ない場合は false
+		 * @~English
+		 * Check whether the given stream and function are in the list.
+		 * If several entries have the same stream, all of them are checked.
+		 * @param [in] stream Stream
+		 * @param [in] function Function
+		 * @return true if found, false otherwise
+		 */
+		public bool has_func(int stream, int function)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				if (list[n].stream != stream) continue;
+				for (int i = 0; i < list[n].count; i++)
+				{
+					if (list[n].func_list[i] == function) return true;
+				}
+			}
+			return false;
+		}
 	}
 }
